When a prepaid gift tile fails, nothing on our side says which offer was involved. If one of the four texts can't be built, or the tile-specific setup throws, the exception surfaces without the offer or the part of the tile being filled. A deeplink that fails after a tap is just as anonymous. Since these tiles are driven by offer configuration, we need to trace a failure back to a particular offer.

Please write an error trace naming the tile type, offer id, offer code and failing part. Exceptions must still reach callers exactly as today, and successful tiles should stay silent.

Create assigns Title, DescriptionBeginning, DescriptionLarge and DescriptionEnd through four nearly identical calls to OfferRichTextFactory.CreateRichText, each taking a config value and the offer. None of them has any error context. If one throws, the exception leaves Create carrying only what the rich-text code put in it. A stack trace may narrow the location down, but it does not carry the offer's identity, and the identity is what matters when the cause is a badly configured offer rather than broken code.

The same gap exists in two more spots. SetAdditionalViewModelProperties runs at the end and may be overridden, so arbitrary tile-specific code can throw there. The command's lambda awaits HandleDeeplink later, when the user acts, long after Create has returned. The analytics parameters on the command do carry the offer's id, code and name, but they describe the command, and nothing in the lambda links a thrown exception to them. I know of two concrete factories built on this base, one for recharge gifts and one for VAS gifts, so the trace should also name the tile type; typeof(TPrepaidGiftTile).Name gives that without asking anything of the subclasses.

The obvious alternative is one try/catch around the whole of Create. It would name the offer but not the part that failed, and it would miss the deeplink entirely, because that runs after Create is done. So I prefer a small RunStep that takes the offer, a step name and an Action. Each text assignment becomes one step, and so does the hook call. The names come from nameof, so they follow a rename. The order of the assignments stays as it is, and each lambda runs immediately, so the hook still sees the texts already set.

The deeplink needs an asynchronous counterpart, since a synchronous wrapper would only notice what is thrown before the first await. OpenDeeplink awaits HandleDeeplink inside its own try, and the command keeps an async lambda of the same shape. Deeplink is still read only when the command executes, so the comment above the command remains correct. Both helpers trace and then use a bare throw, so the caller receives the same exception object as before. Swallowing it would hide broken tiles and change behaviour, which is not what is wanted here.

For the output I use Trace.TraceError from System.Diagnostics. Injecting a logger would change the protected constructor, and the derived factories presumably call it with its two current arguments. Trace needs no such change. Its calls are compiled only when TRACE is defined, and the text goes to whatever listeners the app has, so it still has to be checked that release builds define the symbol and that a listener is attached on the devices. I pass a finished interpolated string to the single-argument overload, so braces in an exception message are not treated as format placeholders.

Take an offer of type PrepaidRechargeGiftTile with code GIFT5 whose large description makes CreateRichText throw a FormatException. Today the FormatException leaves Create and nothing mentions GIFT5. With the steps in place, the same FormatException leaves Create, preceded by an error line with the type name, the offer's id, "(GIFT5) failed at DescriptionLarge:" and the exception text. If the same offer builds correctly but HandleDeeplink throws an InvalidOperationException on tap, the line says "failed at Deeplink" instead, and the command still receives the exception.

A missing Config is covered too: the dereference happens inside the first step, so it is traced at Title. A null offer still fails at offer.Uuid, before any step, so TraceFailure never has to describe one. Failures in IoCConstruct stay outside the steps, because they concern the view model type rather than an offer's content. I don't add the deeplink value to the message myself, as it may carry parameters that don't belong in a log; id and code are enough to look the offer up. A cancelled deeplink is traced like any other exception, which I accept.

A test should attach a TraceListener, make the rich-text factory throw for one field, and assert that the same exception instance comes out and that one error names the code and that field. Further cases should cover a throwing override and a HandleDeeplink that faults after an await. A successful Create should write nothing.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model.Discover.Prepaid;
 using RalbeFen.Core.Model.Discover.Prepaid.RechargeGiftTile;
@@ -40,15 +42,15 @@
             // type.
             var viewModel = _mvxIoCProvider.IoCConstruct<TPrepaidGiftTileViewModel>();
             viewModel.Id = offer.Uuid;
-            viewModel.Title = OfferRichTextFactory.CreateRichText(offer.Config.Title, offer);
-            viewModel.DescriptionBeginning = OfferRichTextFactory.CreateRichText(offer.Config.DescriptionBeginning, offer);
-            viewModel.DescriptionLarge = OfferRichTextFactory.CreateRichText(offer.Config.DescriptionLarge, offer);
-            viewModel.DescriptionEnd = OfferRichTextFactory.CreateRichText(offer.Config.DescriptionEnd, offer);
+            RunStep(offer, nameof(viewModel.Title), () => viewModel.Title = OfferRichTextFactory.CreateRichText(offer.Config.Title, offer));
+            RunStep(offer, nameof(viewModel.DescriptionBeginning), () => viewModel.DescriptionBeginning = OfferRichTextFactory.CreateRichText(offer.Config.DescriptionBeginning, offer));
+            RunStep(offer, nameof(viewModel.DescriptionLarge), () => viewModel.DescriptionLarge = OfferRichTextFactory.CreateRichText(offer.Config.DescriptionLarge, offer));
+            RunStep(offer, nameof(viewModel.DescriptionEnd), () => viewModel.DescriptionEnd = OfferRichTextFactory.CreateRichText(offer.Config.DescriptionEnd, offer));
             // The lambda captures this viewModel and offer, so Deeplink is read and HandleDeeplink
             // runs only when the command executes. The command is tagged with the name prepaidGift
             // and with DiscoverView, plus the offer's id, code and name as parameters.
             viewModel.Command = new AnalyticsAsyncCommand(
-                async () => await viewModel.HandleDeeplink(offer.Config.Deeplink),
+                async () => await OpenDeeplink(viewModel, offer),
                 "prepaidGift",
                 "DiscoverView",
                 new Dictionary<string, string> { { "offerId", offer.Uuid.ToString() }, { "offerCode", offer.Code }, { "offerName", offer.Name } });
@@ -57,8 +59,44 @@
             viewModel.Priority = offer.Priority;
             // This is called last so that overrides see every common property already set and can
             // overwrite any of them.
-            SetAdditionalViewModelProperties(viewModel, offer);
+            RunStep(offer, nameof(SetAdditionalViewModelProperties), () => SetAdditionalViewModelProperties(viewModel, offer));
             return viewModel;
+        }
+
+        /// <summary>
+        /// Runs one step of Create. A failure is traced with the offer and the step it belongs to
+        /// and then rethrown, so callers still receive the original exception.
+        /// </summary>
+        private static void RunStep(TPrepaidGiftTile offer, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(offer, step, exception);
+                throw;
+            }
+        }
+
+        private static async Task OpenDeeplink(TPrepaidGiftTileViewModel viewModel, TPrepaidGiftTile offer)
+        {
+            try
+            {
+                await viewModel.HandleDeeplink(offer.Config.Deeplink);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(offer, nameof(offer.Config.Deeplink), exception);
+                throw;
+            }
+        }
+
+        // The deeplink value is left out on purpose, the id and code are enough to find the offer.
+        private static void TraceFailure(TPrepaidGiftTile offer, string step, Exception exception)
+        {
+            Trace.TraceError($"{typeof(TPrepaidGiftTile).Name} {offer.Uuid} ({offer.Code}) failed at {step}: {exception}");
         }
 
         /// <summary>
